The coin video is only checked for the skipped case; a video that fails to play is never tried, so a change that paid out on failure would go unnoticed. The store purchase is only checked one coin short, although the other rules here are pinned on both sides of their limit. Cover the failed video, and a purchase made with exactly enough coins.

The video test sets `Advertisement.result` to `ShowResult.Skipped`, clicks AddCoins and then WatchVideo. It checks that coins stay at the start's 1000 and that no `coinsRewardPanel` opens. `ShowResult` has a third outcome, `Failed`, which this file never uses. The reward probably depends on the result being `Finished`. If that condition were loosened to "anything but skipped", a failed ad would start paying coins and no test would catch it.

I want both unfinished outcomes to run through the same steps and the same assertions. Copying the test for `Failed` would repeat the same lines twice. A Theory whose two InlineData rows are `ShowResult.Skipped` and `ShowResult.Failed` keeps one body and names both cases. The old name only mentions skipping, so I rename the test to say that an unfinished video pays nothing, and its comment now speaks of a result that is not finished. Xunit is already imported, so Theory and InlineData need nothing new. For the Skipped row, the value given, the clicks and the assertions are the same as today, so nothing that is checked now is lost.

The store test sets coins to 499 and walks ShowStorePanel, tab 1, LunaTop's SelectCloth, BuyCloth and ConfirmBuy. It checks for `NoEnoughCoinPanel`, unchanged coins, the `Tops_LunaTop` flag still 0 and `buyButton` still present. The file's other rules are tested on both sides of a limit: 250 against 249 coins for stamina, and 10 against 9 for a stage start. The purchase has only its losing side. An off-by-one in the price comparison, such as `>` where `>=` belongs, would refuse a player who holds exactly the price, and the current test would still pass.

The new test takes the same path with 500 coins, one more than the shortfall case and probably LunaTop's price. It asserts that `NoEnoughCoinPanel` is absent, that coins fall to 0, and that `PlayerPrefs` holds 1 under `Tops_LunaTop`. That is the same flag value the other tests use to mark clothes as owned. With 499 coins the flag reads 0 and the panel opens; with 500 it should read 1 and the panel should not appear. I leave out an assertion on `buyButton` disappearing, because I cannot be sure the store hides that object after a purchase rather than changing its label.

Both cases start from a fresh `Play()` with only coins or the ad result set, so they depend on no earlier test's saved state. The failed-video row still expects exactly 1000 coins, which ties it to the start grant. The new purchase test expects exactly 0, which would also expose a price that drifted away from 500.

@@ -35,13 +35,15 @@
         Assert.NotNull(Get("videoPanel"));
     }
 
-    [Fact]
-    public void ASkippedVideoPaysNothing()
+    [Theory]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AnUnfinishedVideoPaysNothing(ShowResult result)
     {
         Play();
-        // A skipped result pays nothing, so coins stay at the start's 1000 and no reward panel
-        // opens.
-        Advertisement.result = ShowResult.Skipped;
+        // A result that is not Finished, whether skipped or failed, pays nothing, so coins stay
+        // at the start's 1000 and no reward panel opens.
+        Advertisement.result = result;
         Click("mainPanel", "AddCoins");
         Click("videoPanel", "WatchVideo");
         Assert.Equal(1000, GameData.Coins);
@@ -79,6 +81,23 @@
         Assert.Equal(499, GameData.Coins);
         Assert.Equal(0, PlayerPrefs.GetInt("Tops_LunaTop", 0));
         Assert.NotNull(Get("buyButton"));
+    }
+
+    [Fact]
+    public void ConfirmBuyWithExactlyEnoughCoinsSpendsThemAndOwnsTheItem()
+    {
+        Play();
+        // 500 coins, one more than the shortfall case above, pays for LunaTop exactly: coins fall
+        // to 0, the Tops_LunaTop flag is written as 1 and NoEnoughCoinPanel never opens.
+        GameData.Coins = 500;
+        Click("GameSceneUI", "ShowStorePanel");
+        Click("ClothStorePanel", "TabButtonClick", 1);
+        Click("LunaTop", "SelectCloth");
+        Click("buyButton", "BuyCloth");
+        Click("confirmPanel", "ConfirmBuy");
+        Assert.Null(Get("NoEnoughCoinPanel"));
+        Assert.Equal(0, GameData.Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Tops_LunaTop", 0));
     }
 
     [Fact]
